SetPropertyValue and InvokeMethod take a dotted path, but every segment before the last dot has to be a property. If an object on the way is held in a field, as private state often is, the call fails even though the final property or method exists, and callers have to fetch the field themselves first. Let those leading segments name fields as well as properties, mixed freely, including private fields declared on a base class. Paths that work today must reach the same object, and a segment matching neither must still fail as a missing member.

Both SetPropertyValue and InvokeMethod split the name at the last dot and hand everything before it to GetPropertyValue. That method looks each segment up among the properties of the current type and its interfaces, and nothing else. The header comment says so outright: those segments must be properties. So the limit comes from the way the target is reached, not from the final step that sets or invokes.

That is awkward in a class that reads fields as well and searches non-public members throughout. Take an order object with a private field _owner whose type has a Name property. SetPropertyValue(order, "_owner.Name", "Ann") finds the last dot at index 6, so it asks GetPropertyValue for "_owner". The property lookup returns null, and the call ends in the missing-member branch before Name is ever considered. Under the new lines the same prefix goes to GetTarget, which finds no property called _owner, finds the field, reads it, and SetPropertyValue then sets Name on that object.

The shortest route would be to make GetPropertyValue itself fall back to fields. I don't want that. Its name promises properties, and a caller that probes for a property and relies on the exception would suddenly get a field's value. Sending the prefix to GetFieldValue is no better, because it would break every path that goes through properties today. The need belongs to the two methods that navigate first and act afterwards, so a private walk used only by them keeps the new behaviour where it is wanted.

Order matters inside that walk. A property is tried first, with exactly the lookup GetPropertyValue uses, and a field is considered only when no property matches. A class and its base can hold a property and a field with the same name, so trying fields first could send an existing path to a different object. With properties first, any segment that resolves today resolves to the same member. To keep the two lookups from drifting apart, I move the expression into FindProperty and call it from both places. It still combines the type's own properties with those of its interfaces and takes the first match without index parameters.

For fields I follow what InvokeMethod already does for methods: if the type has no match, move to its BaseType and try again. A single GetField call on the runtime type does not return private fields declared on a base class, and those are a likely thing to name here. Had the helper stopped at the runtime type, "_owner.Name" would work on the class that declares _owner and fail on a subclass of it, which would be a confusing half-feature. FindField returns null once the base types run out, and the caller decides what that means.

Empty segments need care, because a path can contain doubled or leading dots. For "A..B" the last dot is at index 2, so the prefix is "A." and Split yields "A" and an empty string. GetTarget reads A, meets the empty segment and returns, so B is applied to the value of A. For ".B" the prefix is empty, Split gives one empty string, and the original item comes back. GetPropertyValue is meant to end its walk at an empty segment too, so these inputs should keep their results, and a test ought to confirm it.

Null and missing members keep their kinds of failure. If a segment other than the last in the prefix gives null, the next pass throws NullReferenceException before looking anything up. If the last one gives null, GetTarget returns it and the check in the calling method should deal with it. When neither a property nor a field matches, the helper throws MissingMemberException with the text "The property {1} was not found on type {0}". It could mention fields, but I keep that wording so failing paths don't change their message.

A field holding a Type is handled like any other Type reached on the way: the next segment is looked up with static flags. A field holding a struct is less friendly. GetValue returns a boxed copy, so setting a property on it changes the copy and not the field's contents. A struct reached through a property behaves the same way, and writing values back up the path would be a separate feature. I state it in the summary of SetPropertyValue, because a field path makes it easier to run into.

The header comment and that summary both say the prefix goes through GetPropertyValue, which stops being true, so both need rewording. The summary on InvokeMethod only says it resolves the target the same way SetPropertyValue does, and that still holds.

Tests should pin down a field prefix for both methods, a path mixing a property and a field in either order, and a private field declared on a base class. One more should have a property and an inherited field sharing a name, with the property winning. An unknown segment should still raise MissingMemberException, and GetPropertyValue given a field name should still fail, since its own contract is not meant to widen.

@@ -2,8 +2,9 @@
  * Reads properties or fields, sets properties and calls methods by reflection, addressed by a
  * dotted path such as "Owner.Address.City". GetPropertyValue and GetFieldValue walk the path one
  * segment at a time, replacing the current object with each member's value. SetPropertyValue and
- * InvokeMethod resolve everything before the last dot through GetPropertyValue, so those segments
- * must be properties, and then act on the final segment. When the object passed in or reached is a
+ * InvokeMethod resolve everything before the last dot through GetTarget, where each segment may be
+ * a property or, failing that, a field, and then act on the final segment, which must be a
+ * property or a method respectively. When the object passed in or reached is a
  * Type, static members of that type are searched; otherwise instance members of its runtime type,
  * public and non-public alike.
  */
@@ -52,9 +53,7 @@
                 var flags = item is Type ? BindingFlags.Static : BindingFlags.Instance;
 
                 //Look for property
-                var propinfo = t.GetProperties(flags | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Concat(t.GetInterfaces().SelectMany(i => i.GetProperties()))
-                    .FirstOrDefault(p => p.Name == prop && p.GetIndexParameters().Length == 0);
+                var propinfo = FindProperty(t, prop, flags);
 
                 //Throw exception 
                 if (propinfo == default(PropertyInfo))
@@ -111,8 +110,9 @@
         }
 
         /// <summary>
-        /// For "A.B.C" the value of A.B is fetched through GetPropertyValue and C is set on it; a
-        /// single-segment name sets the property directly on item.
+        /// For "A.B.C" the value of A.B is fetched, where A and B may each be a property or a
+        /// field, and the property C is set on it; a single-segment name sets the property directly
+        /// on item. If A.B is a struct, C is set on a boxed copy and A.B itself is unchanged.
         /// </summary>
         public static void SetPropertyValue(this object item, string name, object value, params object[] indexes)
         {
@@ -120,7 +120,7 @@
             var split = name.LastIndexOf('.');
             if (split != -1)
             {
-                item = item.GetPropertyValue(name.Substring(0, split));
+                item = GetTarget(item, name.Substring(0, split));
                 name = name.Substring(split + 1);
             }
 
@@ -155,7 +155,7 @@
             var split = name.LastIndexOf('.');
             if (split != -1)
             {
-                item = item.GetPropertyValue(name.Substring(0, split));
+                item = GetTarget(item, name.Substring(0, split));
                 name = name.Substring(split + 1);
             }
 
@@ -187,5 +187,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the segments before the last dot. Each may name a property or, when no property
+        /// matches, a field; an empty segment ends the walk early.
+        /// </summary>
+        private static object GetTarget(object item, string path)
+        {
+            foreach (var segment in path.Split('.'))
+            {
+                //Null path part
+                if (string.IsNullOrEmpty(segment))
+                    return item;
+
+                //Can't reference null
+                if (item == null)
+                    throw new NullReferenceException();
+
+                //Get type information
+                var t = item is Type ? item as Type : item.GetType();
+                var flags = item is Type ? BindingFlags.Static : BindingFlags.Instance;
+
+                //Look for property first, then for field
+                var propinfo = FindProperty(t, segment, flags);
+                var fieldInfo = propinfo == null ? FindField(t, segment, flags) : null;
+
+                //Throw exception
+                if (propinfo == null && fieldInfo == null)
+                    throw new MissingMemberException(string.Format("The property {1} was not found on type {0}", t.Name, segment));
+
+                //Get value
+                item = propinfo != null ? propinfo.GetValue(item, null) : fieldInfo.GetValue(item);
+            }
+            return item;
+        }
+
+        private static PropertyInfo FindProperty(Type t, string name, BindingFlags flags)
+        {
+            return t.GetProperties(flags | BindingFlags.Public | BindingFlags.NonPublic)
+                .Concat(t.GetInterfaces().SelectMany(i => i.GetProperties()))
+                .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+        }
+
+        private static FieldInfo FindField(Type t, string name, BindingFlags flags)
+        {
+            // GetField returns no private field declared on a base type, so each one is tried.
+            FieldInfo fieldInfo = null;
+            for (; t != null && fieldInfo == null; t = t.BaseType)
+                fieldInfo = t.GetField(name, flags | BindingFlags.Public | BindingFlags.NonPublic);
+            return fieldInfo;
+        }
     }
 }
